When a zone asks for its sparkles, every one of them is created in a single update. On a zone with many spawn points, that puts all the entity creation and its structural changes on the main thread in one frame, which is a likely source of a visible hitch.

Calling code should be able to limit how many sparkles are created per update. Whatever does not fit should carry on in later updates, with no spawn point handled twice or lost. A zone should count as spawned only once its whole request is done. With no limit set, everything must behave as it does today.

The request loop in `OnUpdate` walks all of `SpawnPoints`, rolls a config for each point that has a biome, and calls `Spawn` for every roll that is not `ConfigId.Empty`. Only then does it remove `RequestSpawnSparklesComponent` and add `SparklesSpawnedComponent`. Nothing in between can stop early, so the cost of one update grows directly with the number of spawn points. The loop runs under `WithStructuralChanges`, so all of that work sits on the main thread.

The need is a way to pause in the middle of a request and pick it up again. The request component already helps here: as long as it stays on the zone entity, the same query matches that entity in the next update. So an unfinished request only has to leave its marker in place and remember where it stopped. The swap to `SparklesSpawnedComponent` then keeps its current meaning, because it is still reached only after the last point.

I make the limit a public settable property, `MaxSpawnsPerUpdate`, with zero or less meaning no limit, and zero as the default. A fixed constant would be smaller, but it would change the timing for everyone. Other systems know this one and ask it for a zone's tree, and some of them probably assume that sparkles follow a request at once. An opt-in limit leaves them alone until someone chooses a value that suits the game.

For the resume position I keep a dictionary from the zone entity to the index of the next spawn point. Storing it in a component on the zone entity would tie its lifetime to the entity nicely, but there is save and load code that works with this system, and an extra component could end up in saved data. Keying by zone id is the other obvious choice, since the trees are keyed that way. The request belongs to the entity, though, and an `Entity` value carries a version, so a later entity for the same zone cannot inherit an old position.

What counts against the limit is a created sparkle, not a visited point. Points without a biome and rolls that come back empty do not create an entity, so charging for them would make the limit mean something different on sparse zones. The allowance is held in `m_spawnsLeft`, which is reset once before the request query runs. It is therefore shared by all zones handled in that update, which is what a per-frame limit has to mean if several requests are pending together.

The position of the check matters. It comes after the biome test and before `GetRandomSpawn`. If it came after the roll, the point that hits the limit would be rolled once, dropped, and rolled again next time, and that would skew the results. Because it comes after the biome test, trailing points with no biome do not hold a request open for another update.

Take 250 spawn points that all have a biome and all roll a real config, with the limit at 100. Today all 250 are spawned in one update. With the limit, the first update spawns indices 0 to 99 and stores 100, the second spawns 100 to 199 and stores 200, and the third spawns the last 50 and swaps the marker. With the limit left at zero, the allowance is `int.MaxValue` and all 250 are spawned in the first update, as now.

A smaller mixed case shows the counting. Suppose there are six points where index 1 has no biome, index 3 rolls empty, and the limit is 3. Indices 0, 2 and 4 create sparkles, the allowance reaches zero, and index 5 is stored without being rolled. The next update skips indices 0 to 4, handles index 5 and finishes. If the list ended at index 4 instead, the loop would run out at the same moment as the allowance, and the request would finish in that first update.

Two edges remain. If a zone entity is destroyed halfway through, its entry stays in the dictionary; it is a tiny leftover and can never match another entity. If some other code replaces a half-finished request on the same entity with a different list, the stored index would be applied to the new list. I don't expect that to happen, since a new request probably comes only after the old one is done, but it should be checked before a limit is switched on. The same goes for saving while a request is still unfinished.

Tests should pin down that the default spawns everything in one update, that a limit spreads the work without repeating or dropping a point, and that `SparklesSpawnedComponent` is absent until the last part is done. A case where the number of sparkles equals the limit exactly should finish in one update, and two zones with pending requests should share one allowance. The comment on the marker swap also needs new wording, because a request can now be visited in more than one update.

@@ -45,6 +45,31 @@
                new Dictionary<ConfigId, QuadTree<Entity>>();
 
           /// <summary>
+          /// Value of MaxSpawnsPerUpdate that lets every request finish in a single update.
+          /// </summary>
+          public const int UNLIMITED_SPAWNS = 0;
+
+          /// <summary>
+          /// Largest number of sparkles created from spawn requests in one update, counted over
+          /// all zones together. Zero or less means no limit. A request that does not fit stays on
+          /// its zone entity and continues in the next update: for example, 250 sparkles with a
+          /// limit of 100 take three updates.
+          /// </summary>
+          public int MaxSpawnsPerUpdate { get; set; } = UNLIMITED_SPAWNS;
+
+          /// <summary>
+          /// Index of the spawn point to continue from, for each zone entity whose request was
+          /// interrupted by MaxSpawnsPerUpdate.
+          /// </summary>
+          private readonly Dictionary<Entity, int> m_nextSpawnPoint = 
+               new Dictionary<Entity, int>();
+
+          /// <summary>
+          /// Number of sparkles that may still be created in the current update.
+          /// </summary>
+          private int m_spawnsLeft;
+
+          /// <summary>
           /// Throws KeyNotFoundException for a zone with no registered tree; TryGetSparkles is the
           /// form that does not throw.
           /// </summary>
@@ -192,6 +217,11 @@
                          EntityManager.RemoveComponent<CreatedZoneObjectComponent>(entity);
                     })
                     .Run();
+
+               // Reset once per update, so all zones with a pending request share the allowance.
+               m_spawnsLeft = MaxSpawnsPerUpdate > UNLIMITED_SPAWNS 
+                    ? MaxSpawnsPerUpdate 
+                    : int.MaxValue;
                
                Entities
                     .WithoutBurst()
@@ -216,14 +246,36 @@
                               RegisterTree(zoneComponent.Zone, capacity, mapSettingsComponent.MapSize);
                          }
 
+                         // A request without a stored position gets 0 and starts at its first
+                         // spawn point.
+                         m_nextSpawnPoint.TryGetValue(entity, out var nextSpawnPoint);
+                         var spawnPointIndex = -1;
+
                          foreach (var spawnPoint in requestSpawnResourcesComponent.SpawnPoints)
                          {
+                              spawnPointIndex++;
+
+                              // Already handled in an earlier update.
+                              if (spawnPointIndex < nextSpawnPoint)
+                              {
+                                   continue;
+                              }
+
                               // A spawn point with no biome config produces no sparkle.
                               if (spawnPoint.BiomeConfig == null)
                               {
                                    continue;
                               }
                               
+                              // Checked before the random roll, so the point that is put off is
+                              // rolled only once. The request component stays on the entity, which
+                              // brings it back here in the next update.
+                              if (m_spawnsLeft <= 0)
+                              {
+                                   m_nextSpawnPoint[entity] = spawnPointIndex;
+                                   return;
+                              }
+
                               var configId = spawnPoint.BiomeConfig.GetRandomSpawn();
                               
                               // GetRandomSpawn can yield ConfigId.Empty, meaning nothing is
@@ -235,11 +287,15 @@
 
                               Spawn(spawnPoint.BiomeConfig.Id, spawnPoint.Position, 
                                    configId, zoneComponent.Zone);
+                              m_spawnsLeft--;
                          }
                          
-                         // Swapping the request marker for SparklesSpawnedComponent means the
-                         // request is processed only once, and it leaves a tag showing that
-                         // spawning has finished.
+                         m_nextSpawnPoint.Remove(entity);
+
+                         // Reached only when every spawn point has been handled. Swapping the
+                         // request marker for SparklesSpawnedComponent means a finished request is
+                         // not processed again, and it leaves a tag showing that spawning has
+                         // finished.
                          EntityManager.RemoveComponent<RequestSpawnSparklesComponent>(entity);
                          EntityManager.AddComponent<SparklesSpawnedComponent>(entity);
                     }).Run();
